The raw bytes on a card swipe event do not belong to the event. RawData points into the reader's message buffer, so a handler that keeps the event args, or reads them after the next frame arrives, finds that frame's bytes next to the earlier swipe's tracks and KSN. RawData should keep the bytes of its own swipe for as long as the object lives, also when a derived class assigns it. The bytes and Count stay the same, and absent raw data stays absent. Callers may see Offset become zero and Array hold only the swipe's bytes.

The constructor takes its values from a CardSwipedEventFields object, and its summary promises that later changes to f do not affect the new object. It then makes an exception for RawData, which still points at the same array. The summary on the property says what that means in practice: the segment lies in msgbuffer, and the next frame overwrites it. So the comments describe the weakness accurately, but the code leaves every consumer to deal with it.

The cause is that ArraySegment<byte> is a value type wrapping a reference. Assigning f.RawData to this.RawData copies the array reference, the offset and the count, but none of the bytes. Ksn and the track strings assigned just after it do not have this problem, because strings are immutable. The result is an object whose parts can disagree: Track1 and Ksn belong to the swipe that raised the event, while RawData shows whatever the reader received last.

Take a 16-byte buffer where a frame of three bytes, 0x02 0x41 0x03, sits at offset 4. Today RawData has Offset 4, Count 3 and an Array of length 16 that is the reader's own. If the next frame writes 0x02 0x42 0x03 to the same place, the first event now reads 0x02 0x42 0x03. With the bytes copied at construction, RawData has Offset 0, Count 3 and an Array of length 3, and it still reads 0x02 0x41 0x03 after the buffer changes.

The copy has to be made while the object is being built. Copying on first read would look cheaper, but a handler that reads late is exactly the one that gets hurt, and by then the buffer may already hold another frame. IDTechSecureMag and IDTechSecureSerial both build the args straight from their parsed fields, so construction is probably the last moment at which the bytes are known to be right. Whether either of them can refill the buffer before the constructor runs still has to be checked, but nothing in this class could help with that.

I could ask the parsers to allocate a fresh array per frame, or ask handlers to copy what they want to keep. The first spreads the duty over each reader class, and a new one could forget it. The second is what the present comment amounts to, and it is easy to miss. The event args object is the one place every swipe passes through, and it already claims independence from f, so the guarantee belongs here.

Inside the class I put the copy in the RawData setter rather than in the constructor body. The constructor already assigns through the property, so it is covered without a second code path, and a derived class using the protected setter gets the same guarantee. The price is that a derived class which assigns a segment and expects the very same array back will no longer get it. I think that is right, since the property can only promise stable bytes if every way in makes the copy.

One case needs care. A segment that was never filled in is default(ArraySegment<byte>), whose Array is null, and the ArraySegment constructor throws on a null array. Today such a value passes through quietly, so the helper returns it untouched and consumers still see a null Array and a Count of zero. An empty segment over a real array is different: it becomes a zero-length array with Count 0, so Array stays non-null as it is now.

The field keeps its name and its ArraySegment<byte> type. The class is marked Serializable, so changing the field to a plain byte array would alter the serialized member for no benefit. The getter also stays a simple return, which means repeated reads hand out the same array. A handler that writes into it would still affect other handlers of the same event, but copying on every read would cost more than that unlikely case deserves.

Correct readers of a segment index from Offset and stop at Count, and they get the same bytes as before. Only code that treats Array as the whole reader buffer, or hard-codes a position in it, would notice. SimpleMsrDevice takes the tracks, the KSN and the AVS values from the event when it handles a swipe, and I know of no use of RawData there. The extra allocation is one small array per swipe, which is negligible at the pace of a person swiping cards. The comments on the constructor and the property have to change too, since both describe the shared array.

A test should build the args from a segment with a non-zero offset inside a larger array, overwrite that array, and check that RawData still yields the original bytes with the original Count. A second should pass a default segment and expect a null Array and no exception. A third should pass an empty segment over a real array and expect Count 0 with a non-null Array. A small derived class that assigns RawData and then changes its source array would pin down the setter as well.

@@ -8,6 +8,7 @@
 	[Serializable]
 	public class CardSwipedEventArgs : EventArgs
 	{
+		// Own copy of the raw bytes, made by the RawData setter; never the array that was passed in.
 		private ArraySegment<byte> _rawData;
 		private string _track1;
 		private string _track2;
@@ -28,8 +29,8 @@
         private readonly string _avsStreet;
 
 		/// <summary>
-		/// Copies every field from f; later changes to f do not affect this object, though RawData
-		/// still points at the same array.
+		/// Copies every field from f; later changes to f do not affect this object. The bytes behind
+		/// RawData are copied too, so f may refer to a buffer that is reused for the next frame.
 		/// </summary>
 		public CardSwipedEventArgs(CardSwipedEventFields f)
 		{
@@ -37,6 +38,8 @@
 			if (f == null)
 				throw new ArgumentNullException("f");
 
+			// The setter copies the bytes. This has to happen now and not on first read, because
+			// the reader may have overwritten its buffer by then.
 			this.RawData = f.RawData;
 			this.Ksn = f.Ksn;
 			this.Track1 = f.Track1;
@@ -92,13 +95,18 @@
         }
 
 		/// <summary>
-		/// Segment of the reader buffer; this parser passes msgbuffer, which the next frame
-		/// overwrites.
-		/// </summary>
+		/// Raw bytes of this swipe as the reader sent them. They stay valid for the lifetime of
+		/// this object, also after the reader has received further frames.
+		/// Array is null if no raw data was supplied.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property copies the bytes of the segment, so Offset is always zero and
+		/// Array holds nothing but the bytes of this swipe.
+		/// </remarks>
 		public ArraySegment<byte> RawData
 		{
 			get { return this._rawData; }
-			protected set { this._rawData = value; }
+			protected set { this._rawData = CopySegment(value); }
 		}
 
 		/// <summary>
@@ -219,5 +227,22 @@
 			get { return _ksn; }
 			protected set { this._ksn = value; }
 		}
+
+		/// <summary>
+		/// Copies the bytes covered by source into a new array of exactly that size.
+		/// A segment without an array is returned as it is.
+		/// </summary>
+		private static ArraySegment<byte> CopySegment(ArraySegment<byte> source)
+		{
+			// A segment that was never assigned has no array, and the ArraySegment constructor
+			// does not accept null.
+			if (source.Array == null)
+				return source;
+
+			byte[] copy = new byte[source.Count];
+			Array.Copy(source.Array, source.Offset, copy, 0, source.Count);
+
+			return new ArraySegment<byte>(copy);
+		}
 	}
 }
